The start-up tests do not clean up after themselves properly. The two splash-screen storage tests overwrite the settings file in the configured data folder and then delete it, so a file that was there before the run is lost. The single-instance test gives its mutexes back only if every assertion holds; one failure leaves them held for the rest of the run and can confuse later tests. Each of these tests should leave the settings file and the mutexes as it found them, whether it passes or fails. What the tests check must stay the same.

The two storage tests work on a real path. It is built from the CommonApplicationData setting, or from AppContext.BaseDirectory when that setting is empty, plus SplashScreenSettings.xml. Both write to that path and call File.Delete on it in their finally block. This is right only if no file was there beforehand. If the setting points to a folder that is in use, the timings stored there are overwritten and then removed, and a passing run does this just as surely as a failing one.

The mutex test has the opposite weakness: it cleans up only on the good path. SingleInstanceHandler.Release() comes after each assertion with no finally around it, and so does otherInstance.ReleaseMutex(). If Assert.True or Assert.False throws, the static handler keeps what ObtainMutexes gave it. The names contain fresh GUIDs, so no other test collides on a name, but the handler is called statically and its leftover state probably reaches whichever test uses it next. The using block disposes otherInstance, yet the explicit release before disposal, which the comment promises, is skipped.

For the file, I want to record the state before the try block and put that state back in finally. A small private helper can look at the path once and return an Action that undoes whatever the test does. If no file exists, the action deletes the path, which is exactly what happens today. If one exists, its bytes are read first and the action writes them back. Returning an action keeps the present-or-absent decision in one place, and neither test has to carry a null for the missing case. I read bytes and not text so that encoding and any byte order mark survive unchanged.

I considered pointing the tests at a temporary folder instead. That would mean changing the application setting from within the tests, and the storage probably reads that setting in its own way, so the tests would begin to depend on when it does. A constructor and Dispose on the class would also work, but they would run around the expiry and mutex tests too, which have nothing to do with this file. Keeping the existing try and finally blocks and changing only what finally does is the smaller step.

For the mutexes, a local function that obtains them, asks ZeroInstanceRunningOnMachine and releases in finally fits well. The answer is returned to the assertion only after the release, so a wrong answer can no longer leave anything held. The second case still needs its own try and finally around the assertion, so that otherInstance is released on the same thread that owns it. On a passing run the order of calls stays as it is: obtain, ask, release, and then the other mutex is released.

Take a settings file that already holds a single timing of 2.5. Under the present lines the half-written test replaces it with the cut-off XML, asserts, and deletes it, so the 2.5 is gone. Under the new lines the same assertion runs against the same cut-off XML, and the file then holds its original bytes again. Now suppose ZeroInstanceRunningOnMachine wrongly returns false in the first mutex case. Today Assert.True throws before Release is reached; afterwards Release has already run when Assert.True receives the false.

Some details need care. The file has to be read before the first write, so the helper is called ahead of try; if that read fails, nothing has been touched yet. In the culture test the culture is still restored first, so a failing file write cannot leave de-DE behind. One consequence is that a file left by an earlier test is now kept and no longer swept away. I should check that no other start test quietly relies on that deletion.

The comment in the culture test's finally block and the file header both speak of removing the file, so both have to change. No assertion changes: the values 0.25, 1.5 and 3.75, the two empty results and the two mutex answers stay pinned as they are. I see no need for a separate test of the helper. A manual check with a settings file already in place, comparing its bytes before and after a run, would confirm the restoring branch.

@@ -1,8 +1,8 @@
 /*
  * Tests start-up helpers one by one. They cover the splash-screen timing storage across cultures
  * and on broken files, the expiry condition built from a build's expiry date, and the
- * single-instance check over named mutexes. The storage tests write and delete the settings file
- * themselves and read it back through a fresh storage.
+ * single-instance check over named mutexes. The storage tests write the settings file themselves,
+ * read it back through a fresh storage and afterwards put back what was there before.
  */
 using System.Globalization;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -23,6 +23,7 @@
         // storage to read this same file, since the contents written below must reach Load.
         var path = Path.Combine(string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder, "SplashScreenSettings.xml");
         var culture = CultureInfo.CurrentCulture;
+        var restoreFile = RememberFile(path);
         try
         {
             // Saving under de-DE, where 0.25 would print as "0,25", and loading under the
@@ -38,10 +39,10 @@
         }
         finally
         {
-            // Restores the culture and removes the file so later tests in the collection start
-            // without it.
+            // Restores the culture and the file so later tests in the collection start with what
+            // this one found.
             CultureInfo.CurrentCulture = culture;
-            File.Delete(path);
+            restoreFile();
         }
     }
 
@@ -51,6 +52,7 @@
         var storage = new SplashScreenSettingsStorage(new SplashScreenSettingsFile());
         var folder = System.Configuration.ConfigurationManager.AppSettings["CommonApplicationData"];
         var path = Path.Combine(string.IsNullOrEmpty(folder) ? AppContext.BaseDirectory : folder, "SplashScreenSettings.xml");
+        var restoreFile = RememberFile(path);
         try
         {
             // The XML is cut off mid-element, so it is not well formed; Load must still give an
@@ -60,7 +62,7 @@
         }
         finally
         {
-            File.Delete(path);
+            restoreFile();
         }
     }
 
@@ -88,18 +90,47 @@
         // mutexes.
         var names = new[] { "PhoenixTest-" + Guid.NewGuid().ToString("N"), "PhoenixTest-" + Guid.NewGuid().ToString("N") };
 
-        SingleInstanceHandler.ObtainMutexes(names);
-        Assert.True(SingleInstanceHandler.ZeroInstanceRunningOnMachine());
-        SingleInstanceHandler.Release();
+        // Releases before the answer is asserted, so a failing check leaves no mutex held.
+        bool IsOnlyInstance()
+        {
+            SingleInstanceHandler.ObtainMutexes(names);
+            try
+            {
+                return SingleInstanceHandler.ZeroInstanceRunningOnMachine();
+            }
+            finally
+            {
+                SingleInstanceHandler.Release();
+            }
+        }
+
+        Assert.True(IsOnlyInstance());
 
         // Created as initially owned, so this thread holds names[1] as another running instance
         // would; it is released before disposal.
         using (var otherInstance = new Mutex(true, names[1]))
         {
-            SingleInstanceHandler.ObtainMutexes(names);
-            Assert.False(SingleInstanceHandler.ZeroInstanceRunningOnMachine());
-            SingleInstanceHandler.Release();
-            otherInstance.ReleaseMutex();
+            try
+            {
+                Assert.False(IsOnlyInstance());
+            }
+            finally
+            {
+                otherInstance.ReleaseMutex();
+            }
         }
     }
+
+    // Notes the file's present state and returns the action that brings it back: the old contents
+    // if there was a file, no file otherwise.
+    private static Action RememberFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return () => File.Delete(path);
+        }
+
+        var contents = File.ReadAllBytes(path);
+        return () => File.WriteAllBytes(path, contents);
+    }
 }
